A layout region advertises an alignment and a Z index, but both always read as zero, even when the region is built from a body element with an explicit alignment. That alignment is silently lost. A region should report the alignment it was built with, and code that arranges regions should be able to set either value afterwards. Anything never specified should keep reading as zero.

The constructor that takes a body element accepts an align argument and stores it in the private field _align, but nothing reads that field, and its own comment says so. Align is an expression-bodied property that returns the literal 0, and ZIndex does the same. Both look like real layout information to a caller, yet neither can ever carry any. For Align this is worse than a missing feature, because the caller has already supplied the answer and gets a different one back.

The smallest repair would be to have Align return _align. That recovers the body alignment but leaves ZIndex as a constant with no source at all, and it gives a region that was not built with an alignment no way to receive one. I prefer to make both plain read-write properties. The constructor then assigns Align directly, just as it assigns RowStart and RowEnd on the neighbouring lines, and the separate field has no job left, so it goes, along with the comment that describes the old behaviour. Adding a Z index parameter to the constructor is another route, but it would force a value on callers who have none to give, and it would not help code that only works out the stacking once the regions are arranged.

Take a region built from a render element with an align of 2. Today the field holds 2 and Align answers 0; afterwards Align answers 2. If a caller then wants to stack that region at level 3, today it cannot even write the assignment, because ZIndex has no setter; afterwards ZIndex reads 3 once it is set, and 0 before that. A region built with an align of 0 reads 0 both ways.

The visible consequence is that any code reading Align on a body region starts to see the real value instead of zero. That is the point of the work, but readers of Align still have to be checked, in case one of them has come to depend on the zero. Source that only reads the two properties keeps compiling, since their names and int type stay as they are. The layout tag exposes its regions as a Region[][] through RegionsTab, so code holding that table can reach a region and set these values on it. I do no range checking on either one: nothing here says which integers are meaningful alignments, and the constructor already accepts any int.

A test should pin down that a region built from a render element with a non-zero alignment reports exactly that number, and that its ZIndex is zero until assigned. It should also check that a region built from a region tag starts at zero for both, and that assigning one property leaves the other alone. The documentation comments on the two properties should state the zero default, so that nobody has to infer it from the type.

@@ -48,11 +48,6 @@
 		public const int NoOffset = -1;
 
 		/// <summary>
-		/// Stored by the element constructor but never read; Align always returns 0.
-		/// </summary>
-		private int _align;
-
-		/// <summary>
 		/// Region constructor
 		/// </summary>
 		/// <param name="region">Region tag element</param>
@@ -85,18 +80,25 @@
 			RowSpan = 1;
 			RowStart = true;
 			RowEnd = true;
-			_align = align;
+			Align = align;
 		}
 
 		/// <summary>
-		/// Retourne l'alignement de l'élément
+		/// Alignement de l'élément
 		/// </summary>
-		public int Align => 0;
+		/// <remarks>
+		/// Pour un élément body, c'est l'alignement fourni à la construction.
+		/// Pour un tag region, la valeur est 0 tant que l'appelant ne l'a pas fixée.
+		/// </remarks>
+		public int Align { get; set; }
 
 		/// <summary>
-		/// Retourne l'index Z de l'élément
+		/// Index Z de l'élément
 		/// </summary>
-		public int ZIndex => 0;
+		/// <remarks>
+		/// La valeur est 0 tant que l'appelant ne l'a pas fixée.
+		/// </remarks>
+		public int ZIndex { get; set; }
 
 		/// <summary>
 		/// Retourne la couleur de fond de l'élément
